A thread that handles pending timer notifications can only read the count and then clear it separately, so notifications arriving in between are wiped unseen. Allow a consumer to learn how many were pending while clearing them, without losing any. Existing members keep working.

The timer count can be looked at through `TimerNotify` and cleared through `DecrementTimerNotifyToZero`, but nothing does both at once. The clearing itself is atomic, since it is an `Interlocked.Exchange` on `timerNotify` with zero. That call also returns the value it replaced, and the present line throws it away. A consumer that wants to know how much work it is acknowledging therefore has to read first and clear second, and whatever lands between those two steps disappears without anybody having seen it.

Take a count of 2. The consumer reads 2, a further notification raises the field to 3, and the clear sets it to 0: the consumer handles two and the third is gone. With a single operation that returns the old value, the same timing has two outcomes. If the notification lands before the exchange, the consumer gets 3 and the field is 0. If it lands after, the consumer gets 2 and the field is left at 1 for the next round. Nothing falls between.

I could make `DecrementTimerNotifyToZero` return the count, but its name promises only a reset, and changing the return type of a public method breaks anything compiled against it or binding it as a parameterless action. A separate `TakeTimerNotify` is safer. The old method stays `void` and calls the new one, so there is one place where the reset happens and a count of 5 still becomes 0 at once. A lock around read and clear would be heavier than this needs, because the exchange already gives the answer. I also want a summary on `TimerNotify` saying that a read is only a snapshot, since that property is what invites the two-step pattern.

An empty count needs no special case: taking from 0 returns 0 and leaves 0. A test should raise the count to 3, expect 3 from the take, then 0 from both `TimerNotify` and a second take. A stronger one raises the count from several threads while another keeps taking, and checks that the amounts taken plus the remainder equal the number raised. Code that now reads and then clears gains nothing until it moves to the new method, so those consumers still have to be checked.

@@ -28,6 +28,10 @@
         /// 记录timer
         /// </summary>
         private int timerNotify = 0;
+        /// <summary>
+        /// Number of timer notifications still pending. This is only a snapshot; to read and clear
+        /// the count together, use TakeTimerNotify.
+        /// </summary>
         public int TimerNotify
         {
             get
@@ -44,8 +48,18 @@
         public void DecrementTimerNotifyToZero()
         {
             // Resets to zero in one atomic step rather than counting down, so a count of 5 becomes
-            // 0 at once.
-            Interlocked.Exchange(ref timerNotify, 0);
+            // 0 at once. The old count is dropped here; TakeTimerNotify hands it back.
+            TakeTimerNotify();
+        }
+
+        /// <summary>
+        /// Resets the count to zero and returns the number of notifications that were pending.
+        /// </summary>
+        public int TakeTimerNotify()
+        {
+            // Read and reset are one exchange, so a concurrent increment is either part of the
+            // returned count or stays for the next call.
+            return Interlocked.Exchange(ref timerNotify, 0);
         }
 
         /// <summary>
